IsDataAvailableAt in SpatialXRayData only knows about positions that were measured themselves. GetSpectrumRepresentingPoint also serves points covered by a measured point's represented region, so the availability check can say no where a representative spectrum exists. Code that checks availability first then leaves such points blank. Whoever creates the object should be able to choose that IsDataAvailableAt gives the same answer as the representative lookup, including its particle check, without any spectrum being read from the X-ray store. Unless this is asked for, availability must stay exact, and existing construction must keep working.

IsDataAvailableAt and GetSpectrumRepresentingPoint answer two different questions today, and the comment on the former admits it: the check covers exact positions only, never represented regions, so it can return false where a representative spectrum is found. That is reasonable for a caller that wants to know whether a pixel was measured. It is misleading for one that wants to know whether asking for a representative spectrum is worthwhile, and at the moment that caller has no cheap way to find out.

The cause is that the two paths share nothing beyond the tile lookup. The availability check runs on a prepared SQLite command, while the representative lookup goes through GetMeasuredPoint, which takes matchRepresentedRegion and does the fallback. A caller could use the representative lookup as a test, but GetMeasuredPoint also reads raw counts through GetSpectrumAsLong whenever MeasuredSpectrum is null. Paying for a spectrum just to learn that one exists is the awkward part.

I want the answer to come from GetMeasuredPoint itself rather than from a second, wider SQL statement. A second statement would have to repeat the region bounds, the mask choice and the particle check, and the mask choice is done by entity code, which SQL probably cannot reproduce. Two copies of those rules would drift apart, and the point of the option is that the two answers agree.

The next question is where the choice lives. ProcessedResultsFactory constructs SpatialXRayData and hands it out as an Owned<ISpatialXRayData>, so an extra public method on the class would be out of reach for code that holds only the interface, and widening the interface goes beyond this class. A constructor option avoids that: the creator decides, and everyone downstream keeps calling IsDataAvailableAt. I make it a trailing optional parameter, representativeAvailability, defaulting to false, so the factory's present construction still compiles and still gets exact checks.

Simply making the check representative for everybody would be smaller, but it would change what existing callers get from the same call. Some of them may well use it to tell measured pixels from merely covered ones. The default therefore has to keep the prepared command path, with the new branch sitting in front of it and taken only when the option is set.

To skip the store read, GetMeasuredPoint gains a loadSpectrum parameter that defaults to true and is tested before the MeasuredSpectrum null check. Existing internal calls leave it out and so load exactly as before; only the new branch passes false. Nothing is lost by skipping, because the entity is simply left without a spectrum. A later spectrum lookup on the same entity still sees null there, performs the read and attaches the result. IsDataAvailableAt cares only whether a measured point comes back, so the missing spectrum never reaches a caller.

Take a measured point at position (10, 10) within its tile whose represented region also covers (11, 10), with no other candidate and no particle data stored. Asking about (11, 10) gives false under the present check, since no measured point sits at exactly that position, even though GetSpectrumRepresentingPoint returns the spectrum of the point at (10, 10). With the option set, GetMeasuredPoint falls back to that region, returns the point without touching the store, and the answer is true. Without the option it stays false. For (10, 10) itself both modes say true.

The option does not only add positives. The representative lookup also applies a particle check, so if particle links are stored and the point at (10, 10) has none, the exact check still says true while the representative one says false. That is the right answer for this mode, because GetSpectrumRepresentingPoint returns nothing there either, but it is surprising enough that the comment on IsDataAvailableAt has to spell it out. A reader who assumed the new mode was a superset of the old one would be wrong.

There is a cost. The representative mode goes through the entity context on each call, so a scan over every pixel of a large map will probably be noticeably slower than with the prepared command. This is another reason to keep it opt-in. The command is still prepared in both modes, which keeps construction and disposal uniform. Several comments become untrue and need mending: the file header says that availability checks skip the entity context, and the one on the command setup says that every IsDataAvailableAt call reuses the four parameters.

A test should pin the default first: with the option left out, a covered but unmeasured position gives false and an exact one gives true. With the option on, the covered position gives true, a position outside every tile gives false, and an exact point without a particle gives false once links exist. It should also use an IXrayIO double to assert that GetSpectrumAsLong is not called during the availability check, and that a following GetSpectrumRepresentingPoint for the same position does call it and returns a spectrum.

@@ -4,9 +4,11 @@
  * tile, then matched to a MeasuredPoint through a read-only database context. Exact lookups match
  * tile and position only. Representative lookups fall back to a point whose represented region
  * contains the position, using its mask to choose among several. A spectrum that is not yet loaded
- * is read from the X-ray store and attached to the measured point. Availability checks skip the
- * entity context and use a prepared SQLite command on a transaction opened in the constructor, and
- * Dispose releases all of it.
+ * is read from the X-ray store and attached to the measured point. By default, availability checks
+ * match exact positions, skip the entity context and use a prepared SQLite command on a transaction
+ * opened in the constructor. If representative availability was asked for at construction, they go
+ * through the same lookup as representative spectra instead, without reading a spectrum. Dispose
+ * releases all of it.
  */
 using System;
 using System.Data;
@@ -31,6 +33,7 @@
 		private readonly StitchInformation _stitchInformation;
 		private readonly IXrayIO _xrayIO;
 		private readonly SQLiteConnection _sqliteConnection;
+		private readonly bool _representativeAvailability;
 		private SQLiteTransaction _sqliteTransaction;
 		private SQLiteCommand _sqliteIsDataAvailableCommand;
 		private SQLiteParameter _sqliteIsDataAvailableTileY;
@@ -55,9 +58,14 @@
 		/// Throws InvalidOperationException when the tile set id is not found. If any step throws
 		/// before opened is set, the finally block calls Dispose, which null-checks each field, so
 		/// whatever was created so far is released.
-		/// </summary>
-		public SpatialXRayData(IXRayDbContextFactory dbConnectionFactory, IXrayIO xrayIO, Guid tileSetId)
-		{
+		/// Passing true for representativeAvailability makes IsDataAvailableAt agree with
+		/// GetSpectrumRepresentingPoint. When it is left out, IsDataAvailableAt checks exact positions
+		/// only.
+		/// </summary>
+		public SpatialXRayData(IXRayDbContextFactory dbConnectionFactory, IXrayIO xrayIO, Guid tileSetId,
+			bool representativeAvailability = false)
+		{
+			_representativeAvailability = representativeAvailability;
 			bool opened = false;
 			try
 			{
@@ -121,7 +129,12 @@
 			return result.MeasuredSpectrum;
 		}
 
-		private MeasuredPoint GetMeasuredPoint(Point point, bool matchRepresentedRegion, out Point xrayPosition, out Guid? parentParticleId)
+		/// <summary>
+		/// Returns null when no measured point is found. Passing false for loadSpectrum skips the read
+		/// from the X-ray store, so the returned point's MeasuredSpectrum can then be null.
+		/// </summary>
+		private MeasuredPoint GetMeasuredPoint(Point point, bool matchRepresentedRegion, out Point xrayPosition, out Guid? parentParticleId,
+			bool loadSpectrum = true)
 		{
 			parentParticleId = null;
 			// A null tile means the point lies outside every tile, so there is nothing to look up.
@@ -190,9 +203,10 @@
 			}
 
 			// The spectrum is built from raw counts plus detector settings from the X-ray store
-			// and stored on the entity with SetSpectrum. The raw read happens only while
-			// MeasuredSpectrum is null.
-			if (measuredPoint.MeasuredPoint.MeasuredSpectrum == null)
+			// and stored on the entity with SetSpectrum. The raw read happens only if the caller
+			// wants the spectrum and MeasuredSpectrum is still null, so a point found earlier
+			// without its spectrum gets it on the first lookup that needs it.
+			if (loadSpectrum && measuredPoint.MeasuredPoint.MeasuredSpectrum == null)
 			{
 				var spectrumData = _xrayIO.GetSpectrumAsLong((uint)measuredPoint.MeasuredPoint.RawSpectrumId, null);
 				var spectrum = new MeasuredSpectrum(
@@ -217,7 +231,8 @@
 
 		/// <summary>
 		/// The transaction stays open for the object's lifetime and is disposed in Dispose. Every
-		/// IsDataAvailableAt call reuses these four parameter objects.
+		/// exact IsDataAvailableAt check reuses these four parameter objects. Representative checks
+		/// do not use the command.
 		/// </summary>
 		private void InitializeIsDataAvailableAtCommand()
 		{
@@ -234,12 +249,21 @@
 		}
 
 		/// <summary>
-		/// Checks exact positions only, never represented regions, so this can return false where
-		/// GetSpectrumRepresentingPoint finds a spectrum. Each call overwrites the shared parameter
-		/// values.
+		/// By default, checks exact positions only, never represented regions, so this can return
+		/// false where GetSpectrumRepresentingPoint finds a spectrum. Each such call overwrites the
+		/// shared parameter values.
+		/// With representative availability, returns true where GetSpectrumRepresentingPoint finds a
+		/// measured point. That includes its particle check, so an exactly measured point that is not
+		/// linked to a particle can give false here although the default check gives true.
 		/// </summary>
 		public bool IsDataAvailableAt(Point point)
 		{
+			if (_representativeAvailability)
+			{
+				// Only the existence of the point matters, so its spectrum is not read.
+				return GetMeasuredPoint(point, true, out _, out _, loadSpectrum: false) != null;
+			}
+
 			var tile = _stitchInformation.GetTileContaining(point);
 			if (tile == null)
 			{
